In the hand history popup, the device's back key ignores which view the player is in. Someone who picks a hand from the list and presses back to choose another loses the whole popup and has to open it again. Back should first undo the last switch of view: from a hand picked in the list to the list, and from a list opened over a hand to that hand. The next press closes the popup. If the player has not switched views, or has already returned with the on-screen button, back should close at once, as it does today.

OnBackButtonPressed is overridden only to return false. In this popup library false means, as I understand it, that the page does not want the key press and the popup may be popped. So the page gives the same answer whether the player is on the list, on a hand just picked from it, or on the view the page opened with. The page has two views that behave like two screens, and on a phone people expect back to leave the inner screen first.

The page does know how to move between its views. OnClickHandHistory hides LastHandDetails and shows HandHistoryListGrid, OnClickReturn does the opposite, and the end of the hand loading code also shows the detail and hides the list. What is missing is any record of how the current view was reached. Visibility alone does not settle it: a detail view can be the one the page opened on, where back should close, or a hand picked from the list, where back should return to the list.

I therefore want one small piece of state, a nullable bool called BackToList. True means back leads to the list, false means it leads to the detail, and null means there is nothing to undo, so the press closes the page. I considered a full stack of visited views and decided against it. Each hand replaces what the detail view shows, so a long trail would walk the player back to a detail view that no longer holds the hand they remember, and they would need many presses to get out. One step and then close is predictable and can never trap anyone.

The state has to change wherever the views change. OnClickHandHistory sets false, because the list now covers the detail. OnClickReturn sets null, because that button is itself the way back and nothing is left to undo. When a hand is shown, the value becomes true, but only if HandHistoryListGrid is visible at that moment. OnAppearing sets null, so a page instance that is shown a second time does not inherit a step from its earlier life.

The check in the hand loading code deserves care, because OnHandTap has a caller in the history loading code as well, and I should not assume that every call is a tap on a row. Asking whether the list is on screen right before it is hidden covers both cases without a new parameter, and OnHandTap(handNumber) keeps compiling as it is. If a hand arrives while the detail is already showing, no view is replaced and the remembered step stays untouched. If the page happens to start on the list and a hand then replaces it, back goes to the list first, which fits the same rule.

The back key needs to set the same four visibility properties that already appear in four places. A fifth copy would make it easy for a panel and its toggle image to drift apart, so I put the four assignments into one SwitchView helper that takes whether the list is wanted, and let all five paths use it. The values match the present ones: for the list, HandHistoryListGrid and OnClickReturnImage are visible and the other two are not, and for the detail it is the reverse. Only the order of the assignments differs in places, and they all run in one go on the UI thread.

Take a player on the detail view who opens the list and picks hand 42. Today the detail ends up visible, back returns false, and the popup goes. With the new code BackToList is false while the list is open and becomes true when hand 42 replaces it. The first back press clears the value to null, makes HandHistoryListGrid visible, hides LastHandDetails and returns true. A second press finds null and returns false, so the popup closes.

Now take the shorter path, where the player opens the list and presses back without picking anything. Today that also returns false. With the new code BackToList is false, so the press shows the detail again and returns true, and the next press returns false. If the player uses the on-screen return button instead, BackToList is already null and the first back press returns false, exactly as now.

A press while a hand is still loading needs no special handling. If it brings the detail view back, the hand that arrives later finds the list hidden and records no step. If nothing is left to undo, the page closes as it does today. I clear BackToList before switching the views, so even a failure in the switch cannot make the key swallow press after press; the handler logs it in the style of its neighbours and returns false.

Tests should drive the key through the page's public back button entry point and check both the return value and the two panels. The cases worth pinning down are a fresh page returning false, the list opened by the button, a hand picked from the list, the return button clearing the step, and a reappearing page starting without one. Each sequence should end with a press that returns false, since being able to leave is the property that matters most.

@@ -61,6 +61,11 @@
         /// Holds the result of the latest OnHandTap; each tap replaces it.
         /// </summary>
         HandHistoryDetails HandData;
+        /// <summary>
+        /// The view the back key returns to before it closes the page: true for the list, false
+        /// for the detail view, null when there is no switch of view to undo.
+        /// </summary>
+        bool? BackToList;
         bool disposed;
         /// <summary>
         /// Released in Dispose(true); it wraps IntPtr.Zero with ownsHandle false, so disposing it
@@ -90,16 +95,14 @@
                 lblHandNumber.IsVisible = false;
                 lblHandBlinds.IsVisible = false;
                 lblTourId.IsVisible = false;
+                // A page shown again starts with nothing for the back key to undo.
+                BackToList = null;
                 LoadHandHistory();
                 // If the list is still null this throws, the catch logs it, and the views stay as
                 // the XAML set them; with no hands, the detail view is not forced on.
                 if (objHandHistoryList.Count > 0)
                 {
-                    OnClickReturnImage.IsVisible = false;
-                    HandHistoryListGrid.IsVisible = false;
-                    LastHandDetails.IsVisible = true;
-                    OnClickHandHistoryImage.IsVisible = true;
-
+                    SwitchView(false);
                 }
             }
             catch (Exception ex)
@@ -136,10 +139,8 @@
         {
             try
             {
-                LastHandDetails.IsVisible = false;
-                HandHistoryListGrid.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = false;
-                OnClickReturnImage.IsVisible = true;
+                SwitchView(true);
+                BackToList = false;
             }
             catch (Exception ex)
             {
@@ -152,10 +153,9 @@
             try
             {
 
-                LastHandDetails.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickReturnImage.IsVisible = false;
+                SwitchView(false);
+                // This button is itself the way back, so no step is left for the back key.
+                BackToList = null;
             }
             catch (Exception ex)
             {
@@ -230,10 +230,13 @@
 
                     }
                 }
-                LastHandDetails.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickHandHistoryImage.IsVisible = true;
-                OnClickReturnImage.IsVisible = false;
+                // Only a hand that replaces the list on screen gives the back key a step; a hand
+                // that arrives while the detail view is showing replaces no view.
+                if (HandHistoryListGrid.IsVisible)
+                {
+                    BackToList = true;
+                }
+                SwitchView(false);
                 ShowLoder(false);
             }
             catch (Exception ex)
@@ -314,8 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the list or the detail view together with its matching toggle image.
+        /// </summary>
+        void SwitchView(bool IsList)
+        {
+            HandHistoryListGrid.IsVisible = IsList;
+            OnClickReturnImage.IsVisible = IsList;
+            LastHandDetails.IsVisible = !IsList;
+            OnClickHandHistoryImage.IsVisible = !IsList;
+        }
+
+        /// <summary>
+        /// Undoes the last switch of view and returns true to keep the page open; with nothing to
+        /// undo it returns false, which lets the page close.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                if (BackToList.HasValue)
+                {
+                    bool IsList = BackToList.Value;
+                    // Cleared first, so the next press always closes the page.
+                    BackToList = null;
+                    SwitchView(IsList);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("Hand History OnBackButtonPressed() {0} {1}", ex.Message, ex.StackTrace));
+            }
             return false;
         }
 
